Adjacent paragraphs can disagree about the border between them. A neighbour that explicitly clears its style's border still counts as bordered, so the paragraph beside it loses its closing line. A neighbour mixing its own sides with style sides is compared without the style ones. A paragraph may also drop its top line when its format differs from the one above, or when it is an empty section-end paragraph, although the paragraph above closes its box. Neighbours' borders should be judged as they are actually drawn, under the same conditions in both directions, so boxes join or close consistently.

The method decides two things about each sibling: whether it has a border at all, and whether that border continues into this paragraph. For both answers to be right, the sibling's borders have to be read the way the sibling itself draws them. At present they are not, and the decision towards the previous paragraph also uses looser conditions than the one towards the next.

For the paragraph being drawn, each side is chosen separately. Its own side wins when BorderType is something other than None or when IsChanged is set, and otherwise the style's side is used. The comment there says why: an explicit None must still override the style. That is the rule by which the paragraph's own lines are picked.

For next and previous the choice is made for the whole set at once. If Format.Borders.NoBorder is false, the direct set is taken entire; otherwise the style's set is taken entire. IsChanged never enters into it. So a sibling whose direct sides are all an explicit None probably reports NoBorder as true, and the code then picks up the style borders which that sibling has just switched off.

Take two paragraphs in a style with a Single box, where the second sets all four sides to an explicit None, and assume the two format comparisons hold. While the first is handled, nextBorders is the style's set, its Top is Single, and it should match bottomBorder, so isBorderEnd becomes false. The first paragraph is told that its box continues into a paragraph that draws no box. With the new lines the second paragraph resolves to None on every side, the bordered branch is not entered, and isBorderEnd stays true.

The mixed case goes wrong the other way. Suppose two identical paragraphs each set a Double top directly and take the remaining Single sides from the style. For the first, topBorder is Double and bottomBorder is Single. The sibling's set is taken from its direct format, where Bottom is None. Comparing a Double top with a Single bottom should fail, and so should comparing a None bottom with a Single one, so isBorderEnd stays true between two paragraphs formatted alike. Resolved side by side, nextBottom is Single and nextTop is Double, the second alternative holds, and the flag is cleared.

The second weakness is in the grouping of the previous check. Towards the next paragraph, both format comparisons and the section-end test guard the whole match. Towards the previous one, the comparisons belong only to the first alternative. The second, bottom against bottom and top against top, stands alone after the ||. The comment says isBorderStart mirrors the next-sibling check, and in that case it does not.

Consider two paragraphs with the same Single box where one of the format comparisons fails. The upper one keeps isBorderEnd true and closes its box. The lower one still satisfies the bare second alternative, so isBorderStart becomes false and, outside the contextual spacing exception, its box moves up across the before spacing. With a BeforeSpacing of 12, a top at 200 goes to 188. Once the comparisons guard both alternatives, isBorderStart stays true and the top stays at 200 in this step.

The section-end condition has the same gap. When next is an empty paragraph with SectionEndMark, the upper paragraph refuses to join it. Seen from that empty paragraph there is no matching test, so it may still treat its top as continued. The equivalent condition from below has to look at paragraph rather than previous, because the lower of the pair is the one that matters. I want that stated in the comment, since a literal mirror would test the wrong paragraph.

I put the side rule into one helper, ResolveBorders, and use it for the current paragraph and both siblings. Adding an IsChanged test to the whole-set choice would be smaller, but it would still be wrong for the mixed case, where some sides come from the style and others do not. Copying the four conditional expressions twice more would work, yet three copies of one rule is how the readings come to differ. PickSide holds the rule itself, so the explicit None comment has a single home.

The helper also returns whether any resolved side is other than None, and that replaces the null and NoBorder tests. It has to be computed from the resolved sides, because neither the direct set nor the style set alone knows the answer. For a sibling whose borders all come from one set I expect the same result as today, provided NoBorder means that all four sides are None. That is probably so, but it should be checked against its definition. The helper also assumes that a style's sides are populated the way a paragraph's own sides are, which I likewise expect.

A missing style needs some care. The sibling code already allows for a null ParaStyle or a null ParagraphFormat, while the current paragraph reads its style directly. The helper must keep the tolerant form, and when there is no style it uses the paragraph's own set in both roles, so each side simply resolves to itself. A side effect is that this part no longer fails for a current paragraph without a style, which I consider harmless.

A sibling that resolves to no border now goes to the branch for borderless siblings, which probably handles shading. That is the right place for it: a paragraph that cleared its box but keeps a back color should be treated like any other unbordered neighbour. I leave the contextual spacing conditions alone, because they depend on the flags and only need the flags to be right.

One asymmetry remains on purpose. Each direction asks only whether the sibling has a border, not whether the current paragraph has one. If one of a pair has just left and right lines and the other has none, the two flags can still differ. No horizontal line is at stake there, and tightening it could change how far boxes stretch, so I keep that as it is.

Tests should check the flags and the rectangle from both paragraphs of a pair. The useful pairs are a style box next to an explicit None, in both orders; two paragraphs with the same mix of direct and style sides; identical borders with a failing format comparison; and a bordered paragraph followed by an empty section-end one. In the last two, isBorderEnd of the upper and isBorderStart of the lower should both be true. A plain pair sharing one style's box should still clear both flags, so that ordinary joined boxes are covered too.

@@ -5,7 +5,7 @@
  * lines, trims overlap with the next body item, and widens the box by border space. It also
  * stretches across spacing toward sibling paragraphs that share borders or shading. The two out
  * flags start true and are cleared when the next or previous sibling paragraph carries matching
- * borders.
+ * borders; both directions apply the same conditions.
  */
 using System;
 using System.Drawing;
@@ -19,27 +19,8 @@
 		isBorderStart = true;
 		WelriTec.Formatting.ParagraphFormat format = paragraph.Format;
 		WelriTec.Formatting.ParagraphFormat effectiveFormat = paragraph.ᜰ();
-		WelriTec.Documents.Borders borders = format.Borders;
-		WelriTec.Documents.Borders styleBorders = paragraph.ParaStyle.ParagraphFormat.Borders;
-
-		// A side's own border wins when it has a style or was explicitly changed, so an explicit
-		// None still overrides the style's border; otherwise the style's border is used.
-		WelriTec.Formatting.Border leftBorder =
-			borders.Left.BorderType != WelriTec.Documents.BorderStyle.None || borders.Left.IsChanged
-				? borders.Left
-				: styleBorders.Left;
-		WelriTec.Formatting.Border rightBorder =
-			borders.Right.BorderType != WelriTec.Documents.BorderStyle.None || borders.Right.IsChanged
-				? borders.Right
-				: styleBorders.Right;
-		WelriTec.Formatting.Border topBorder =
-			borders.Top.BorderType != WelriTec.Documents.BorderStyle.None || borders.Top.IsChanged
-				? borders.Top
-				: styleBorders.Top;
-		WelriTec.Formatting.Border bottomBorder =
-			borders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None || borders.Bottom.IsChanged
-				? borders.Bottom
-				: styleBorders.Bottom;
+		WelriTec.Formatting.Border leftBorder, rightBorder, topBorder, bottomBorder;
+		ResolveBorders(paragraph, out leftBorder, out rightBorder, out topBorder, out bottomBorder);
 
 		RectangleF bounds = layout.dpv();
 		gq lineMetrics = layout.dpy().GetLayoutInfo().ᜠ();
@@ -210,35 +191,22 @@
 			bounds.Width = bounds.Width + rightExtent;
 		}
 
-		// The next paragraph's borders come from its own format, else from its style. isBorderEnd
-		// is cleared only when the two effective-format comparisons hold, its borders match, and
-		// it is not an empty section-end paragraph.
+		// The next paragraph's sides are resolved by the same rule as this paragraph's own sides.
+		// isBorderEnd is cleared only when the two effective-format comparisons hold, its borders
+		// match, and it is not an empty section-end paragraph.
 		WelriTec.Documents.Paragraph next = paragraph.NextSibling as WelriTec.Documents.Paragraph;
 		if (next != null)
 		{
 			WelriTec.Formatting.ParagraphFormat nextFormat = next.ᜰ();
-			WelriTec.Documents.Borders nextBorders;
-			if (!next.Format.Borders.NoBorder)
-			{
-				nextBorders = next.Format.Borders;
-			}
-			else if (next.ParaStyle != null && next.ParaStyle.ParagraphFormat != null)
-			{
-				nextBorders = next.ParaStyle.ParagraphFormat.Borders;
-			}
-			else
-			{
-				nextBorders = null;
-			}
-
-			if (nextBorders != null && !nextBorders.NoBorder)
+			WelriTec.Formatting.Border nextLeft, nextRight, nextTop, nextBottom;
+			if (ResolveBorders(next, out nextLeft, out nextRight, out nextTop, out nextBottom))
 			{
 				if (effectiveFormat.ᜂ(nextFormat) && effectiveFormat.ᜅ(nextFormat)
 					&& !(next.SectionEndMark && next.IsEmptyParagraph))
 				{
-					if ((nextBorders.Top.BorderType != WelriTec.Documents.BorderStyle.None
-							&& ᜀ(nextBorders.Top, bottomBorder))
-						|| (ᜀ(nextBorders.Bottom, bottomBorder) && ᜀ(nextBorders.Top, topBorder)))
+					if ((nextTop.BorderType != WelriTec.Documents.BorderStyle.None
+							&& ᜀ(nextTop, bottomBorder))
+						|| (ᜀ(nextBottom, bottomBorder) && ᜀ(nextTop, topBorder)))
 					{
 						isBorderEnd = false;
 					}
@@ -271,30 +239,22 @@
 		if (previous != null)
 		{
 			WelriTec.Formatting.ParagraphFormat previousFormat = previous.ᜰ();
-			WelriTec.Documents.Borders previousBorders;
-			if (!previous.Format.Borders.NoBorder)
-			{
-				previousBorders = previous.Format.Borders;
-			}
-			else if (previous.ParaStyle != null && previous.ParaStyle.ParagraphFormat != null)
-			{
-				previousBorders = previous.ParaStyle.ParagraphFormat.Borders;
-			}
-			else
-			{
-				previousBorders = null;
-			}
-
-			// isBorderStart mirrors the next-sibling check, and the box then moves up across the
-			// whole before spacing.
-			if (previousBorders != null && !previousBorders.NoBorder)
-			{
-				if ((effectiveFormat.ᜂ(previousFormat) && effectiveFormat.ᜅ(previousFormat)
-						&& previousBorders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None
-						&& ᜀ(previousBorders.Bottom, topBorder))
-					|| (ᜀ(previousBorders.Bottom, bottomBorder) && ᜀ(previousBorders.Top, topBorder)))
-				{
-					isBorderStart = false;
+			WelriTec.Formatting.Border previousLeft, previousRight, previousTop, previousBottom;
+			// isBorderStart mirrors the next-sibling check; this paragraph is now the lower one, so
+			// the empty section-end test applies to it. When the border continues, the box moves up
+			// across the whole before spacing.
+			if (ResolveBorders(previous,
+				out previousLeft, out previousRight, out previousTop, out previousBottom))
+			{
+				if (effectiveFormat.ᜂ(previousFormat) && effectiveFormat.ᜅ(previousFormat)
+					&& !(paragraph.SectionEndMark && paragraph.IsEmptyParagraph))
+				{
+					if ((previousBottom.BorderType != WelriTec.Documents.BorderStyle.None
+							&& ᜀ(previousBottom, topBorder))
+						|| (ᜀ(previousBottom, bottomBorder) && ᜀ(previousTop, topBorder)))
+					{
+						isBorderStart = false;
+					}
 				}
 				if (!isBorderStart
 					&& (!format.IsContextualSpacing || paragraph.ParaStyle.Name != previous.ParaStyle.Name))
@@ -339,4 +299,36 @@
 		}
 		return bounds;
 	}
+
+	// Resolves the four border sides a paragraph is drawn with and returns whether any of them has
+	// a style. Without a paragraph style, the paragraph's own sides are used as they are.
+	private static bool ResolveBorders(
+		WelriTec.Documents.Paragraph paragraph,
+		out WelriTec.Formatting.Border left, out WelriTec.Formatting.Border right,
+		out WelriTec.Formatting.Border top, out WelriTec.Formatting.Border bottom)
+	{
+		WelriTec.Documents.Borders own = paragraph.Format.Borders;
+		WelriTec.Documents.Borders fromStyle =
+			paragraph.ParaStyle != null && paragraph.ParaStyle.ParagraphFormat != null
+				? paragraph.ParaStyle.ParagraphFormat.Borders
+				: own;
+		left = PickSide(own.Left, fromStyle.Left);
+		right = PickSide(own.Right, fromStyle.Right);
+		top = PickSide(own.Top, fromStyle.Top);
+		bottom = PickSide(own.Bottom, fromStyle.Bottom);
+		return left.BorderType != WelriTec.Documents.BorderStyle.None
+			|| right.BorderType != WelriTec.Documents.BorderStyle.None
+			|| top.BorderType != WelriTec.Documents.BorderStyle.None
+			|| bottom.BorderType != WelriTec.Documents.BorderStyle.None;
+	}
+
+	// A side's own border wins when it has a style or was explicitly changed, so an explicit None
+	// still overrides the style's border; otherwise the style's border is used.
+	private static WelriTec.Formatting.Border PickSide(
+		WelriTec.Formatting.Border own, WelriTec.Formatting.Border fromStyle)
+	{
+		return own.BorderType != WelriTec.Documents.BorderStyle.None || own.IsChanged
+			? own
+			: fromStyle;
+	}
 }
